The campaign reward screen always opens with its list at the very top. Rewards are listed from the first onwards, so a player who has already received many of them must scroll past those rows on every visit to find the one to aim for next. Please have the list open at the next reward still to be received, without scrolling past the end of the list.

UpdateButton begins with ResetScrollPosition, which puts the saved _baseLocalPosition and _baseClipRange back on the panel, and nothing there moves the view afterwards. Its own comment says a rebuilt list starts at the top. That suits a new player, but it gets worse with progress: the further along someone is, the more finished rows stand between the top and the one that matters. The server result already carries next_apreward, so the screen has what it needs to choose a better starting row.

I keep ResetScrollPosition as the plain return to the saved state and add a separate step straight after it. Folding the jump into the reset would make its name and its comment misleading. Reordering the list so that received rewards sink to the bottom is the other candidate, but it changes the order players know, and row positions probably double as indices elsewhere in the class. Moving only the view leaves the rows alone. The new step works from the list and the saved panel values, not from row objects, so it can run before the old rows are destroyed.

A reward counts as received when its ID is smaller than the one in next_apreward, which should be the same rule that drives the received mark. With the list in ascending ID order, the number of such rewards is also the row index to open at. The panel then moves up by that many row spacings while the centre of its clip range moves down by the same amount, so the visible window stays where it is on screen and only the content shifts.

Take ten rewards with IDs 1 to 10, rows 180 apart, a clip height of 600, and a saved panel y and clip y of 0. With next ID 5, both values are 0 today; after the change the index is 4 and they become 720 and -720. With next ID 9 the raw offset is 1440, which would leave blank space under the last row, so it is capped at 1800 minus 600, giving 1200 and -1200. With next ID 1 the offset is 0 and the list opens at the top as it does now. A list shorter than the window has a negative limit, which is raised to 0, so it never moves. If every listed ID is below the next one, the count stops at the list length and the cap shows the end of the list.

A test should pin down those four cases: the first reward next, one in the middle, one near the end, and a list that fits the window. It should also check that panel y and clip y always shift by equal and opposite amounts. Two things still have to be checked in the running screen: that the base class setup does not move the panel again afterwards, and that the scroll bar picks up the new starting position. The cap also assumes that the first row sits flush with the top of the window, so any padding in the layout would shift the end position slightly.

@@ -129,9 +129,10 @@
 	/// 表示のアップデート
 	/// </summary>
 	private void UpdateButton(){
-		// The scroll view is reset before old rows are destroyed, so a rebuilt list starts at the
-		// top.
+		// The scroll view is reset before old rows are destroyed, then moved on to the next reward
+		// to receive, so a rebuilt list does not start on rows that are already done.
 		ResetScrollPosition();
+		ScrollToNextReward();
 
 		/* 古いボタンの破棄 */
 		if(_button != null){
@@ -322,5 +323,35 @@
 		_parent.GetComponent<UIPanel>().clipRange	= _baseClipRange;
 	}
 
+	/// <summary>
+	/// 次に受け取る報酬の行までスクロールする
+	/// </summary>
+	private void ScrollToNextReward()
+	{
+		// Rewards with a smaller ID than next_apreward are already received. The list is sorted by
+		// ID, so their count is also the row index of the next reward.
+		int next_id				= DATAPOOL.root.themebattle_quest_enum_result.next_apreward.ID;
+		int index				= 0;
+		while(index < _listRewardData.Count && _listRewardData[index].ID < next_id)
+		{
+			index++;
+		}
+
+		// clipRange.w is the height of the visible window. Ten rows 180 units apart in a window
+		// 600 high can scroll by 1200 at most; a list that fits the window does not scroll.
+		float max_offset		= Mathf.Max(0f, _BUTTON_OFFSET*_listRewardData.Count - _baseClipRange.w);
+		float offset			= Mathf.Min(_BUTTON_OFFSET*index, max_offset);
+
+		// The panel moves up and its clip centre moves down by the same amount, so the visible
+		// window itself stays in place.
+		Vector3 position		= _baseLocalPosition;
+		position.y				+= offset;
+		_parent.transform.localPosition				= position;
+
+		Vector4 clip_range		= _baseClipRange;
+		clip_range.y			-= offset;
+		_parent.GetComponent<UIPanel>().clipRange	= clip_range;
+	}
+
 	#endregion
 }
